When one band in a set has a zero exposure time, unit conversion tables lose information for every band. Normalized counts disappear from the whole table, and multiband counts become zero for the exposed bands and NaN for the unexposed one. A zero band scale factor likewise yields an infinite normalized-count factor.

Each band should be judged on its own. Bands with a positive exposure keep correct factors, with multiband counts relative to the shortest positive exposure. Bands that cannot be scaled get a factor of zero, and callers can ask a scaling whether a given band is usable. Tables whose exposures and band scales are all positive must not change.

The table builder makes an all-or-nothing decision about exposures. It takes the minimum of the exposure times and only fills the normalized-count scaling when that minimum is above zero. The purpose is to avoid dividing by zero, and it does so for exposures, but the price is that a single unexposed band removes the unit for all the others. A caller who wants normalized counts for the bands that were exposed gets no entry at all.

The multiband calculation has the opposite problem: it has no protection. It also takes the minimum exposure and divides that by each band's exposure. If the minimum is zero, every exposed band gets zero divided by a positive number, which is zero, and the unexposed band gets zero divided by zero, which is NaN. The scaling is stored anyway, so the table looks complete while every factor in it is useless.

Take exposures of 0, 100 and 200 ms. Under the present lines the multiband factors are NaN, 0 and 0, and the normalized counts are missing. What I want is 0, 1 and 0.5 for multiband, because 100 ms is the shortest exposure that actually collects light. With binning 2, gain 1, 12 bits, a well-depth factor of 1 and no band scale factors, normalized counts should be 0, about 0.00061 and about 0.00031. The middle value is the one the existing comment already works out for a 100 ms exposure.

There is a related hole in the normalized branch. When band scale factors are supplied, the divisor is the exposure in seconds times the band's scale, and only the exposure is checked. A band scale of 0 with a 100 ms exposure therefore gives an infinite factor. It is the same question, whether this band can be scaled at all, so it belongs in the same per-band decision. Negative scales are odd, but they do not divide by zero, so I leave their arithmetic alone.

For the value that marks such a band I choose zero. Unwind already treats a zero factor specially and returns 0 for that element, so the convention exists and reversing a scaling stays finite. NaN would spread into any sum taken over the bands, and leaving the band out of the array would shift the index that ties a factor to its band. Zero keeps the array aligned and gives 0 when a finite value is multiplied by it.

Zero does have one drawback: a scaled result of 0 can mean a pixel exactly at the dark level or a band with no data. Once the tables use zero deliberately, callers need a way to tell the two apart, so I add a small public extension, IsUsableBand, which asks a scaling about one band index. Unwind can use the same question instead of comparing with zero itself, which keeps the meaning in a single place. Its result does not change, since the test is the exact negation of the present one, even for a NaN factor.

The outer condition still has a job. If no band is exposed, a normalized-count scaling would consist only of zeros, and leaving the unit out, as happens now, is more honest. So I change the question from whether the smallest exposure is positive to whether the largest one is. Max also keeps the behaviour for an empty exposure array, because it throws InvalidOperationException on an empty float sequence just as Min does. Using Any would quietly accept the empty array, and that is a difference nobody asks for.

The multiband entry is different when nothing is exposed, because today it is always written by this function. I keep writing it, so that code indexing the table by that unit does not suddenly fail, and its factors become 0 rather than NaN. For that the minimum has to be taken over the positive exposures only, with a default of 0 when there are none. The default is never divided by anything, since every band then fails the exposure test first.

The per-band arithmetic goes into one private helper that takes the common count factor, the exposure and the band scale. The branch without band scales passes 1, which multiplies exactly, so an ordinary table keeps its values. I considered filtering the exposures before the existing Select and Zip, but that would pair the remaining exposures with the wrong band scales. Keeping both expressions over the full arrays avoids this, and Zip still stops at the shorter input.

Callers should not need changes to compile, because no existing signature moves. The image-taking code in the scanner hardware passes an exposure array and a nominal dark signal to one of these overloads, and it gets the same table whenever every exposure is positive. What does change is that a table with mixed exposures now contains the normalized-count unit. Some display code probably uses the presence of that entry to decide whether to offer the unit, and that still has to be checked; offering it for a partly exposed set is the intended outcome.

The raw and dark-subtracted scalings keep their factors of 1 for every band, including an unexposed one. A reading from such a band is still a valid raw reading, and subtracting the dark mean from it makes sense. IsUsableBand therefore answers for the particular scaling it is called on, not for the exposure in general, and its comment should say so. The header summary also needs correcting, since it says normalized counts require all exposures to be positive.

Tests should pin down the mixed case with 0, 100 and 200 ms for both units, the case where all exposures are zero, and a zero band scale beside a normal one. They should also compare an all-positive set such as 50, 100 and 200 ms against the multiband factors 1, 0.5 and 0.25. An empty exposure array should still throw. Finally, unwinding a spectrum through a scaling with one zero factor should give 0 for that band and the original values elsewhere, within rounding.

@@ -1,10 +1,12 @@
 /*
  * Applies and reverses per-element linear scalings and builds tables that convert raw pixel values
  * into other units. Apply computes (value + offset) * factor[i], and Unwind inverts that. Every
- * MakeUnitConversionTable overload fills raw, dark-subtracted and, when all exposures are
+ * MakeUnitConversionTable overload fills raw, dark-subtracted and, when at least one exposure is
  * positive, normalized-count scalings from camera binning, gain, bit depth, exposure times and the
  * instrument's well depth. The overloads that take segments also add multiband counts relative to
- * the shortest exposure.
+ * the shortest positive exposure. A band that cannot be scaled, because it has no positive exposure
+ * or its band scale is 0, gets a factor of 0 and leaves the other bands unaffected. IsUsableBand
+ * tells such bands apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,19 @@
         public static double[] Unwind<T>(this ILinearScaleInfo<double> scaler, T[] data) where T : IConvertible {
             var retVal = data.Select(x => Convert.ToDouble(x)).ToArray();
             for (var i = 0; i < retVal.Length; i++) {
-                // A zero factor gives 0 instead of dividing by zero.
-                if (scaler.ScaleFactors[i] == 0)
+                // A band without a usable factor gives 0 instead of dividing by zero.
+                if (!scaler.IsUsableBand(i))
                     retVal[i] = 0;
                 else
                     retVal[i] = (retVal[i] / scaler.ScaleFactors[i]) - scaler.Offset;
             }
             return retVal;
+        }
+
+        public static bool IsUsableBand(this ILinearScaleInfo<double> scaler, int band) {
+            // A factor of 0 marks a band that this scaling cannot convert. The answer holds for this
+            // scaling only: an unexposed band is still usable in raw units.
+            return scaler.ScaleFactors[band] != 0;
         }
 
         public static LinearScaleInfo<double> NullScalerFor<T>(this T[] array) {
@@ -78,9 +86,10 @@
 
             retVal[EPixelUnitType.pu_Raw] = new SerializableLinearScaleInfo<double>(0, scaleFactors);
             retVal[EPixelUnitType.pu_DarkMeanSubtract] = new SerializableLinearScaleInfo<double>(-darkMean, scaleFactors);
-            // Normalized counts are added only when every exposure is positive, which avoids
-            // dividing by zero. An empty exposure array makes Min throw.
-            if (expTimes.Min() > 0) {
+            // Normalized counts are added when at least one exposure is positive. Bands that cannot
+            // be normalized get a factor of 0, so the exposed bands keep their own factors. An empty
+            // exposure array makes Max throw.
+            if (expTimes.Max() > 0) {
                 // An explicit image bit depth overrides the camera's bit setting.
                 var denom = imageBitDepth.HasValue ? 1 << imageBitDepth.Value : 1 << camSettings.Bits;
                 denom = denom - 1;
@@ -91,11 +100,25 @@
                 // well-depth factor of 1 and a 100 ms exposure, the factor is (1 / 16380) / 0.1,
                 // about 0.00061. With band factors, Zip stops at the shorter of the two arrays.
                 var counts = bandScaleFactors == null ?
-                    expTimes.Select(expTime => valueFactor * multFactor / (expTime * .001)) :
-                    expTimes.Zip(bandScaleFactors, (expTime, bandScale) => valueFactor * multFactor / (expTime * .001 * bandScale));
+                    expTimes.Select(expTime => normalizedCountFactor(valueFactor * multFactor, expTime, 1)) :
+                    expTimes.Zip(bandScaleFactors, (expTime, bandScale) => normalizedCountFactor(valueFactor * multFactor, expTime, bandScale));
                 retVal[EPixelUnitType.pu_NormalizedCounts] = new SerializableLinearScaleInfo<double>(-darkMean, counts.ToArray());
             }
             return retVal;
+        }
+
+        private static bool isExposed(float expTime) {
+            return expTime > 0;
+        }
+
+        private static double normalizedCountFactor(double countFactor, float expTime, double bandScale) {
+            if (!isExposed(expTime))
+                return 0;
+            // The exposure is positive here, so only the band scale can make the divisor 0.
+            var divisor = expTime * .001 * bandScale;
+            if (divisor == 0)
+                return 0;
+            return countFactor / divisor;
         }
 
         private static double getSensorWellDepthFactor(InstrumentConfiguration instrument, byte gain) {
@@ -107,9 +130,13 @@
 
         private static void calculateMultibandConversionFactor(UnitConversionTable retVal, float[] expTimes, double darkMean) {
             // Exposures of 50, 100 and 200 ms give factors of 1, 0.5 and 0.25, which bring each
-            // band to the shortest exposure.
-            double coeff = expTimes.Min();
-            var counts = expTimes.Select(expTime => coeff / expTime);
+            // band to the shortest exposure. Unexposed bands do not count as the shortest and get a
+            // factor of 0, so 0, 100 and 200 ms give 0, 1 and 0.5.
+            double coeff = expTimes
+                .Where(expTime => isExposed(expTime))
+                .DefaultIfEmpty(0f)
+                .Min();
+            var counts = expTimes.Select(expTime => isExposed(expTime) ? coeff / expTime : 0.0);
             retVal[EPixelUnitType.pu_MultiBandCounts] = new SerializableLinearScaleInfo<double>(-darkMean, counts.ToArray());
         }
     }
